The route marker stays at full size for its whole two seconds on screen and then vanishes between one frame and the next, which is easy to misread as a glitch. It should visibly shrink away over the last half second, including while the game is paused, without staying up any longer than today.

The route marker's lifetime is a single comparison: once `Time.unscaledTime - m_routeIndicatorTime` exceeds 2.0, `m_showRouteIndicator` becomes false. Nothing at that point depends on how close the marker is to expiring, so the player gets full visibility and then none. The elapsed time needed for a gentler exit is already computed there; it is just thrown away after the comparison.

I express that value as time left, and derive both the expiry and the size from it. Scale suits this better than fading: every transform has it, whereas an alpha fade depends on which graphic components the marker prefab carries. A tween is another possibility, but it would need cancelling whenever the marker is requested again mid-shrink. Computing the size from the timestamp each update has no such state, so a fresh timestamp brings the marker back to full size by itself. I take full size to be a scale of one, and it is worth checking that nothing on the prefab animates its own scale.

At 1 second elapsed, the marker is full size today and stays so, because 1.0 left over 0.5 is 2 and clamps to 1. At 1.75 seconds it is still full size today; with the change, 0.25 over 0.5 gives half size. At exactly 2 seconds neither form of the check expires it, but its scale is now 0. At 2.1 seconds both expire it, and the negative ratio clamps to 0. That last clamp matters because the local `showRouteIndicator` is copied before the expiry check, so it is still true on the frame where time runs out, and it probably decides visibility for that frame. Setting the scale outside the expiry branch means a long frame cannot leave a full-size marker up for that one update.

The clock remains unscaled, so the shrink also runs during a pause. The total and the shrink portion become named constants, since the two only make sense together. A test should pin the scale at 1, 1.75 and 2.1 seconds, and confirm that a new request during the shrink restores full size.

@@ -89,6 +89,13 @@
 	private bool		m_showRouteIndicator;
 	private Vector3		m_routeIndicatorPos;
 	private float		m_routeIndicatorTime;
+
+	/// <summary>
+	/// Total seconds the route marker is displayed, and the part at the end of that time during
+	/// which it shrinks away.
+	/// </summary>
+	private const float	ROUTE_INDICATOR_DURATION = 2.0f;
+	private const float	ROUTE_INDICATOR_SHRINK_TIME = 0.5f;
 
 	private Material	m_matIndicatorFriendly;
 	private Material	m_matIndicatorEnemy;
@@ -780,7 +787,15 @@
 		bool showRouteIndicator = m_showRouteIndicator;
 
 		// Expiry uses unscaled time, so it still counts down while the game is paused.
-		if( Time.unscaledTime - m_routeIndicatorTime > 2.0f )
+		float timeLeft = ROUTE_INDICATOR_DURATION - ( Time.unscaledTime - m_routeIndicatorTime );
+
+		// Full size until the shrink time begins, then linearly down to nothing. For example, with
+		// 0.25 seconds left the marker is at half size. Set on every update, so a new request
+		// during the shrink brings the marker back to full size.
+		float scale = Mathf.Clamp01( timeLeft / ROUTE_INDICATOR_SHRINK_TIME );
+		m_routeIndicator.transform.localScale = Vector3.one * scale;
+
+		if( timeLeft < 0.0f )
 		{
 			m_showRouteIndicator = false;
 		}
